Every time the Game scene loads in the save tests, SaveScene rebuilds exactly three money objects and three pickups, all active. So a test cannot tell whether loading a save switches an object back on or merely leaves it alone, and it cannot load a save into a scene whose groups have grown or shrunk.

Let a test set the size and the initially inactive objects of each group through `MoneyLayout` and `PickupLayout`, with `Count` and `StartInactive`, taking effect at the next load. An index the group does not have should fail clearly. Untouched, the scene stays as it is.

The scene's money and pickup groups are hard-coded: `Moneys` comes from `Objs("Money", 3)` and `Pickups` from `Objs("Pickup", 3)`. `Objs` only creates and names objects, so everything it returns is active, as a new GameObject is. The class summary says these objects are built anew each time the scene "Game" loads, which means a test that saves and then reloads always lands in the same three-and-three scene with everything switched on.

That uniformity hides half of what loading does. The comment beside `Moneys` says the save's flags are indexed like these arrays, so each flag should decide its object's state in both directions. With a rebuilt scene that is all active, only the false flags have a visible effect. A true flag that is skipped and a true flag that is applied leave the same picture.

The existing save test shows this concretely. It switches off `Pickups[2]`, saves, and after loading expects true, true, false. Under the present lines the rebuilt group starts as true, true, true. The false at index 2 proves that loading switches an object off, but the two trues were there before loading touched anything, so they prove nothing about switching one on.

With the new lines a test can set `PickupLayout.StartInactive` to an array holding 0 before it loads. The rebuilt group then starts as false, true, true, and the saved state is still true, true, false. Index 0 can only become true if loading activates it, and index 2 can only become false if loading deactivates it. The same assertion now checks both directions.

The size is the other fixed thing. A game that gains a pickup in a later version will meet saves holding fewer flags than the scene has objects, and one that loses a pickup will meet the reverse. Today that cannot be staged without rewiring the scene by hand after the load, which is probably too late, since the managers may already have applied the save by then. Setting `PickupLayout.Count` to 4 before a load makes `Objs` return Pickup0 to Pickup3, while a save made earlier with the default holds the state of three. I do not know what the loading code does with the extra object, so a test of that has to begin by settling the intended answer.

I considered optional constructor parameters for the counts. They would keep `new SaveScene()` compiling, but they fix the layout for the whole life of the instance, and the interesting case is a save made under one layout and loaded under another. Creating a second SaveScene for the second load is no good either, because the item assets are fields of the instance: the new one would carry a different `Charm` and different pistol types from those the player was given. Layout objects that live on the instance beside those assets can be changed between two loads while the assets stay put.

Another route is to let tests deactivate objects themselves once the scene is up. That is fine for arranging what gets saved, and the existing test does exactly that with `Pickups[2]`. It does not help on the loading side, where the starting state has to be in place before the managers receive the arrays. So the inactive objects are set while the group is being built, ahead of the `Set` calls that hand `Moneys` to MoneyActiveManager and `Pickups` to PickupItemActiveManager.

I keep the two things a test may vary together in one small nested type, `GroupLayout`, instead of four loose fields on the scene. Both groups need the same pair, and the index list only makes sense next to the count it refers to. Nesting it avoids putting another top-level name beside the game's own types. The two layout fields are readonly, so a test adjusts the layout in place and a later load cannot find the reference itself missing.

The work goes into a helper, `BuildGroup`, which calls `Objs` and then deactivates the listed indexes. `Objs` itself keeps its signature and behaviour, because the clerks are made with it too and have no layout. Its comment does need correcting: it says Build uses it for the three money objects and the three pickups, and both of those claims stop being true.

A wrong index needs care. If a test shrinks a group to 2 and leaves 2 in `StartInactive`, ignoring the entry would give a scene that is not the one the test describes, and its assertions could pass for the wrong reason. Letting the array access fail would at least stop the test, but the message would not say which group is at fault. I check the range first and throw an ArgumentException naming the group, the index and the count. For that example it says that Pickup has no object 2 because its layout counts 2. The check runs before any object is made, so a rejected group leaves nothing of its own behind.

Defaults carry the compatibility. Both layouts start with a count of 3 and an empty index list, so a test that never mentions them gets the same names, the same order and the same active objects as now. Changing a layout does nothing to a scene that is already built, and I say so in the doc comment, since someone could easily expect `Pickups` to shrink on the spot.

The tests worth having follow from this. One should save with a pickup switched off, start a different one inactive for the reload, and expect the saved states exactly; a money twin of it covers the other manager. Another should reload with a larger `Count` and pin down what happens to the object the save knows nothing about. A last one should confirm that an index equal to `Count` is refused. I also want to check whether either manager resets its objects when a fresh game starts, because that would probably override `StartInactive` when no save is being loaded.

@@ -5,7 +5,8 @@
  * reloads, which lets a test compare a loaded item with the one it saved. Build wires the system
  * manager to two characters, the settings panels and their toggles, the save button, trophies,
  * money and pickup groups, the weapon and item managers, and an empty student roster with five
- * clerks.
+ * clerks. The money and pickup groups follow MoneyLayout and PickupLayout, which belong to the
+ * instance like the assets, so a test can save in one scene and load into a different one.
  */
 using Opsive.ThirdPersonController;
 using UnityEngine;
@@ -16,15 +17,42 @@
 /// <summary>
 /// The game scene's objects that saving and loading touch, built as the scene holds them each time
 /// the scene "Game" loads; the assets (item types, shop items) are made once, as assets outlive scenes.
+/// The money and pickup groups are built to their layouts, which a test may change before a load.
 /// </summary>
 public class SaveScene
 {
+    /// <summary>
+    /// How the scene holds a group of objects whose active flags go into the save. A change takes
+    /// effect the next time the scene loads; objects that are already built stay as they are.
+    /// </summary>
+    public class GroupLayout
+    {
+        /// <summary>The number of objects in the group.</summary>
+        public int Count;
+
+        /// <summary>
+        /// The indexes of the objects that are inactive when the scene is built, before any save
+        /// is applied. With none listed, a load that never switches an object on goes unnoticed.
+        /// </summary>
+        public int[] StartInactive = new int[0];
+
+        public GroupLayout(int count)
+        {
+            Count = count;
+        }
+    }
+
     /// <summary>
     /// These are created per SaveScene rather than per load, so the WeaponManager in every rebuilt
     /// scene refers to the same pistol and bullet types the inventory was filled with.
     /// </summary>
     public readonly ItemType Pistol = Asset<PrimaryItemType>("Pistol"), PistolBullet = Asset<ConsumableItemType>("PistolBullet");
     public readonly ItemSub Charm = Asset<ItemSub>("CharmRecover");
+    /// <summary>
+    /// The layouts of Moneys and Pickups: three active objects each unless a test says otherwise.
+    /// They are kept across loads, so what a test sets holds for every later load as well.
+    /// </summary>
+    public readonly GroupLayout MoneyLayout = new GroupLayout(3), PickupLayout = new GroupLayout(3);
     public SystemManager Sys;
     public GameObject[] Charas, Moneys, Pickups;
     public GameObject Clerk;
@@ -63,10 +91,24 @@
         return go;
     }
 
+    static GameObject[] BuildGroup(string name, GroupLayout layout)
+    {
+        // A wrong index would quietly give a scene other than the one the test describes, so it is
+        // refused before anything is built.
+        foreach (int i in layout.StartInactive)
+        {
+            if (i < 0 || i >= layout.Count)
+                throw new System.ArgumentException(name + " has no object " + i + ": its layout counts " + layout.Count);
+        }
+        GameObject[] group = Objs(name, layout.Count);
+        foreach (int i in layout.StartInactive) group[i].SetActive(false);
+        return group;
+    }
+
     static GameObject[] Objs(string name, int n)
     {
-        // Returns unparented objects named name0 to name(n-1); Build uses it for the three money
-        // objects, the three pickups and the five clerks.
+        // Returns unparented objects named name0 to name(n-1), all active; BuildGroup uses it for
+        // the money objects and the pickups, and Build for the five clerks.
         GameObject[] a = new GameObject[n];
         for (int i = 0; i < n; i++) a[i] = Obj(name + i);
         return a;
@@ -145,11 +187,12 @@
         // Order matters here: the tests clear index 0 and expect Event_Ga to be cleared and
         // Car230kmh not.
         trophies.trophys = new[] { new Trophy { tID = Trophy.ID.Event_Ga }, new Trophy { tID = Trophy.ID.Car230kmh } };
-        Moneys = Objs("Money", 3);
+        // The starting states are set before the managers get the arrays, as in a scene file.
+        Moneys = BuildGroup("Money", MoneyLayout);
         // The save's money and pickup flags are indexed like these arrays, so index 1 of Moneys is
-        // flag 1.
+        // flag 1, and a 1 in MoneyLayout.StartInactive means the same object.
         Set(new GameObject("MoneyActiveManager").AddComponent<MoneyActiveManager>(), "Moneys", Moneys);
-        Pickups = Objs("Pickup", 3);
+        Pickups = BuildGroup("Pickup", PickupLayout);
         Set(new GameObject("PickupItemActiveManager").AddComponent<PickupItemActiveManager>(), "Items", Pickups);
 
         WeaponManager weapons = new GameObject("WeaponManager").AddComponent<WeaponManager>();
